The avatar chooser keeps reacting to input while it slides in or out. Pressing Close and then Accept during the exit still saves the avatar the player just declined, and repeated presses ask for the whole teardown again. Closing during the entrance sets up the exit while the entrance is unfinished.

The first close or accept should decide the outcome. Later presses and avatar taps should do nothing. Closing during the entrance should take effect once the entrance ends, with the name dialog still opening when no name is typed. Code that asks the panel to hide must still get its completion callback, once per request.

The trouble is that the panel has no notion of where it is in its life. Show registers the window, creates the dimming and hands the panel a delegate for the end of the entry transition. Hide hands over another delegate for the end of the exit. Between those moments OnAccept, Hide and SelectElement behave exactly as they do when the panel is standing still, although a transition takes time and the player can press things while it runs.

The worst case is a wrong save. OnAccept checks only that selectedAvatarId is greater than 0, then calls SetAvatar and Hide. Suppose the stored avatar is 2, the player taps avatar 5, changes their mind and presses Close. While the panel is leaving, a press on Accept finds 5 in selectedAvatarId, passes the check and calls SetAvatar(5). The player has declined and gets the new avatar anyway. With the outcome fixed by the first press, OnAccept returns early and the stored value remains 2.

The mirrored case goes wrong in the same way. If the player accepts 3 and then taps 6 during the exit, SelectElement writes 6 into selectedAvatarId, and a second Accept saves 6 over the 3. AvatarElement calls SelectElement with its own id, so the tap arrives through that public method and not through either button. Guarding only the buttons would protect the saved value but still let the highlight wander off the avatar that was accepted, so SelectElement needs the guard too.

Repeated closing is the second weakness. Each call to Hide adds a further delegate that removes the window, destroys the dimming, calls the completion action and destroys the game object. Two presses of Close therefore queue two complete teardowns. I would expect both to run when the exit finishes, which means RemoveWindow and dark.Destroy are called twice for one window. Whether those calls tolerate that is something I would rather not depend on, since the panel itself can guarantee a single teardown.

The third weakness is closing during the entrance. The entry delegate is still waiting when Hide adds its own, so two delegates meant for different transitions are pending on the same panel. Which of them runs at which transition's end is then up to the UI library. At worst the teardown fires when the entrance ends, or the name dialog opens for a panel that is already being torn down. Keeping one pending delegate per transition removes the question altogether.

Two booleans are enough to express this. One, entering, is true from just before the entry delegate is registered until that delegate has run the caller's completion action. The other, closing, becomes true on the first Hide and never goes back, because the panel destroys itself at the end. I considered a phase enumeration, but a close requested during the entrance belongs to two phases at once, so it would need either a combined value or an extra flag beside it.

Hide then splits into a request and the work. The request records the completion action, returns if closing is already set, and otherwise sets it and starts leaving unless the entrance is still running. The work, in Leave, is the body Hide has now. Simply ignoring Hide during the entrance would be shorter, but the player's press would be lost and they would have to press again. Cutting the entrance short would bring back the overlapping delegates. Remembering the request is the choice that honours it without either cost.

Completion actions need care because Hide is public and its parameter is a promise to the caller. If a second Hide just returned, its action would never run. I therefore combine the actions into one delegate field and invoke that once in the teardown. For two calls with actions A and B, A and B each run once, in that order, with null as the argument, as now. Passing null is harmless, since combining a delegate with null leaves it as it was, and the field stays null if nobody supplied an action.

When the entrance ends with a close waiting, I do not want to call Leave directly from inside the entry delegate. Leave registers a new temporary delegate, and the panel may well clear its temporary delegates after invoking them, in which case the new one would vanish and the panel would never be destroyed. Waiting one frame in a coroutine avoids relying on that detail. It costs a single frame and needs the System.Collections import for IEnumerator.

The order inside the entry delegate matters as well. The completion action runs while entering is still true, so if that action itself calls Hide, the call only records the request and the lines right after it schedule the exit once. If entering were cleared first, Hide would start leaving by itself and the following check would schedule it a second time. The name dialog check comes after this and is not conditional on closing, so a player without a typed name is still asked for one even if they pressed Close early.

Accepting during the entrance deserves a word. It saves immediately and only the departure is delayed, which keeps the save tied to the press. Closing does now depend on the entry transition reporting its end, but the completion action and the name dialog already depend on that same signal, so this is no new kind of assumption. If Hide is called on a panel that was never shown, entering is false and leaving starts at once, as it does now.

For callers nothing changes in shape. HUDAvatar still opens the chooser through AvatarPanel.Create(), and SelectElement and Hide keep their signatures. What they can notice is that SelectElement has no effect once closing has begun, and that a Hide during the entrance completes later than an immediate one. The comments on the class, on SelectElement and on Hide should say so, since that is where someone would look for the rule. OnDestroy should also drop the combined actions along with the other references.

A test should pin down the order of events. Close followed by Accept must leave the stored avatar alone, and Accept with 3 followed by a tap on 6 and another Accept must store 3 only. Two Hide calls with separate actions must give one RemoveWindow and one call of each action. A Hide during the entrance must not start the exit until the frame after the entrance ends. It is also worth checking by hand how many presses the UI library really delivers during a transition, though the guards hold either way.

@@ -2,10 +2,12 @@
  * Avatar chooser dialog: Create instantiates the prefab, Init preselects the player's avatar and
  * wires the buttons, and Show registers the window, dims the background and plays the entry
  * transition. Accept saves a positive selection to player stats, and both buttons then Hide, which
- * after the exit transition unregisters the window, removes the dimming and destroys the panel;
- * OnDestroy unloads the prefab.
+ * after the exit transition unregisters the window, removes the dimming and destroys the panel.
+ * The first Hide settles the outcome: it waits for a running entry transition to end, and from
+ * then on selecting, accepting and closing again change nothing. OnDestroy unloads the prefab.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
@@ -24,12 +26,26 @@
 	
 	private int selectedAvatarId;
 	
+	// True from Show until the entry transition has ended.
+	private bool entering = false;
+	
+	// Set by the first Hide and never reset, because the panel destroys itself afterwards.
+	private bool closing = false;
+	
+	// The actions of all Hide calls, run together once the panel has left.
+	private Action<object> hideCompleteActions;
+	
 	/// <summary>
 	/// Linear search by id. An id that matches no element leaves both the selection and the
 	/// highlight unchanged, so selectedAvatarId can stay 0, and Accept then does nothing. The
-	/// highlight is placed 0.2 lower in z than the element.
+	/// highlight is placed 0.2 lower in z than the element. Once closing has begun the call is
+	/// ignored, so the highlight stays where it was when the player decided.
 	/// </summary>
 	public void SelectElement(int avaId) {
+		if(closing) {
+			return;
+		}
+		
 		for(int id = 0; id < elements.Length; id++) {
 			if(elements[id].GetAvatarId() == avaId) {
 				selectedAvatarId = avaId;
@@ -54,11 +70,18 @@
 	public void Show( Action completeAction ) {
 		Game.GetWindowState().AddWindow(PANEL_NAME);
 		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1f));
+		entering = true;
 		// This runs when the entry transition ends, so the name dialog opens only after the panel
 		// is fully shown.
 		GetComponent<UIPanel>().AddTempTransitionDelegate( (UIPanelBase p, EZTransition t) => {
 			if(completeAction != null) {
 				completeAction();	
+			}
+			// Cleared only after completeAction, so a Hide called from there is picked up here
+			// and the exit is started once.
+			entering = false;
+			if(closing) {
+				StartCoroutine(LeaveOnNextFrame());
 			}
 			if(!LocalSaver.IsNameTyped()) {
 				InputNameDialogNew.Create();	
@@ -71,14 +94,38 @@
 		GetComponent<UIPanel>().StartTransition("Bring In Forward");
 	}
 	
+	/// <summary>
+	/// Only the first call closes the panel; during the entry transition the exit is put off until
+	/// the entry has ended. The completeAction of every call runs once, in the order of the calls,
+	/// when the exit transition finishes.
+	/// </summary>
 	public void Hide( System.Action<object> completeAction ) {
+		hideCompleteActions += completeAction;
+		if(closing) {
+			return;
+		}
+		
+		closing = true;
+		if(!entering) {
+			Leave();
+		}
+	}
+	
+	// Leave adds a temporary transition delegate, which must not happen while the panel is still
+	// calling the one of the entry transition.
+	IEnumerator LeaveOnNextFrame() {
+		yield return null;
+		Leave();
+	}
+	
+	void Leave() {
 		// Unregistering, undimming and self-destruction all wait until the exit transition
 		// finishes.
 		GetComponent<UIPanel>().AddTempTransitionDelegate( (UIPanelBase p, EZTransition t) => {
 			Game.GetWindowState().RemoveWindow(PANEL_NAME);
 			dark.Destroy();
-			if(completeAction != null) {
-				completeAction(null);
+			if(hideCompleteActions != null) {
+				hideCompleteActions(null);
 			}
 			Destroy (gameObject);
 		});
@@ -97,6 +144,7 @@
 				
 		closeButton = null;
 		acceptButton = null;
+		hideCompleteActions = null;
 		
 		PrefabsHolder.UnloadAvatarPanelPrefab();
 		
@@ -107,6 +155,11 @@
 	}
 	
 	void OnAccept(IUIObject btn) {
+		// Once the panel is closing, a late press must not save an avatar the player declined.
+		if(closing) {
+			return;
+		}
+		
 		if(selectedAvatarId > 0) {
 			Game.GetPlayerStats().SetAvatar(selectedAvatarId);
 			Hide(null);
